When a technician drops equipment that still has items or labor tied to it, the confirmation only says that unselected equipment is tied. The prompt should also identify which equipment is affected, by the codes users know, so they can decide safely between Ok and Cancel.

The confirmation in ShowUnSelectedEquipAlert always shows the same sentence: "Unselected Equipment is tied to Item/Labor. Do you want to remove?". By then MissingEquips already holds the equipment concerned, because on Ok it goes straight to UpdateEquips. The user is therefore asked to approve an unlink without being told what it touches. If several pieces were deselected and only one has parts or labor on it, the prompt gives no way to tell which one.

Putting MissingEquips into the text directly would be the smallest change, but UpdateEquips treats it as a comma-separated list of ids, and an id probably means little to a technician. I prefer to look up each id with FetchSOEquipmentByEquipID on the current work order and show equipcode. The lookup has to come before the prompt, while the dropped equipment probably still has its row on the order. A separate helper keeps the string building out of the confirmation flow, and MissingEquips itself still reaches UpdateEquips untouched.

Suppose MissingEquips is "10,11" and the matching codes are A1 and B2. Today the prompt reads "Unselected Equipment is tied to Item/Labor. Do you want to remove?"; afterwards it reads "Unselected Equipment (A1, B2) is tied to Item/Labor. Do you want to remove?". If id 11 has no row or a blank code, the text shows "(A1, 11)", so no affected piece is silently left out. A null or empty list adds no parentheses and gives today's sentence, and a trailing comma produces no blank entry.

The signature of ShowUnSelectedEquipAlert stays as it is, so the pages that await it with the selection and the changed flag need no change. The title and the Ok and Cancel buttons also stay the same. One consequence is that a failing lookup now surfaces before the question is asked, so nothing is unlinked in that case. A test should pin down the text for two known ids, for an id without a row, and for an empty list, and should check that UpdateEquips still receives the raw ids after Ok.

@@ -411,7 +411,10 @@
                     UpdateEquipForLaborAndPart(SelectedEquips, IsEquipChanged);
                     return;
                 }
-                bool x = await DisplayAlert("Field Service", "Unselected Equipment is tied to Item/Labor. Do you want to remove?", "Ok", "Cancel");
+                // The prompt names the affected equipment by code, while MissingEquips keeps the ids.
+                string strEquipCodes = GetEquipCodesForAlert(MissingEquips);
+                string strEquipLabel = strEquipCodes.Length > 0 ? " (" + strEquipCodes + ")" : "";
+                bool x = await DisplayAlert("Field Service", "Unselected Equipment" + strEquipLabel + " is tied to Item/Labor. Do you want to remove?", "Ok", "Cancel");
                 if (x)
                 {
                     UpdateEquips(MissingEquips);
@@ -425,6 +428,24 @@
             {
                 DisplayAlertMessage(exc);
             }
+        }
+
+        /// <summary>
+        /// Turns a comma-separated id list into the equipment codes shown to the user. An id with
+        /// no SO equipment row, or with a blank code, is shown as the id itself.
+        /// </summary>
+        string GetEquipCodesForAlert(string EquipIds)
+        {
+            List<string> lstCodes = new List<string>();
+            using (SOEquipmentSQL objSoEquipSQL = new SOEquipmentSQL())
+            {
+                foreach (string strEquipId in (EquipIds ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    Equipment equip = objSoEquipSQL.FetchSOEquipmentByEquipID(AppConstants.CurrentWo.wono, strEquipId);
+                    lstCodes.Add(string.IsNullOrWhiteSpace(equip?.equipcode) ? strEquipId : equip.equipcode);
+                }
+            }
+            return string.Join(", ", lstCodes);
         }
 
         /// <summary>
